Importing article texts is slower than it needs to be. Whenever a text is stored in a language that has no entry yet, the importer queries the database twice before it writes anything, and this happens for every short and long text. Please reduce the database round trips per stored text. The stored result must stay exactly the same: existing texts are still extended, and missing assignments are still created before the text.

Hinzufügen first selects atext from sprachtext for the given TextZuoID and Sprachid. If a row comes back, it joins the texts with ConcatRtf and runs an UPDATE. If not, it opens a second reader, drx, only to find out whether textzuordnung already holds the ID, then possibly inserts that ID, and finally inserts the sprachtext row. A first import mostly takes this second branch, so the more expensive path is probably the common one. The price import calls the method once for the short text and once for the long text, which doubles the cost per article.

Both lookups depend only on TextZuoID and Sprachid, which are known before the first query runs. Nothing in the first result is needed to phrase the second query, so one statement can answer both questions. I use a UNION ALL of the two selects, with a herkunft column that is 'S' for a sprachtext row and 'Z' for a textzuordnung row. The second select supplies NULL for atext, because that value is never read.

A LEFT JOIN starting from textzuordnung looks shorter, but it changes behaviour. A sprachtext row whose assignment is missing is updated today, whereas the join would return nothing and lead to a second insert. It would also need a way to tell a missing language row from one whose atext is NULL. Folding the existence check into a conditional INSERT would save a query too, but that syntax varies more between databases. The UNION ALL is fairly portable, though it should still be run once against the database in use.

UNION ALL guarantees no row order, so the code must not assume that the 'S' row comes first. The loop reads until it meets an 'S' row or runs out of rows, and it notes any 'Z' row on the way. Because it stops on the 'S' row, dr is still positioned there when the UPDATE line calls dr.GetString("atext"), so that line can stay as it is. If the loop ends without an 'S' row, every row has been read and zuordnungVorhanden is reliable.

Take TextZuoID 500 and Sprachid 1 with neither row present. Today that costs two SELECTs and two INSERTs, four statements in all; afterwards it is one SELECT and the same two INSERTs, so three. If textzuordnung already contains 500 but the language is new, three statements become two. If the language row exists, it remains one SELECT and one UPDATE, and the SELECT merely does an additional lookup by ID on the server.

A test should cover four starting states: no rows, only the assignment, both rows, and only the sprachtext row. For each it should compare the final table contents with today's, including that textzuordnung is filled before sprachtext and that an orphaned sprachtext row is extended and not duplicated. Counting the statements per call would pin down the actual gain. The signature and the early return for an ID of 0 stay unchanged, so callers need no adjustment.

@@ -3,6 +3,7 @@
  * exists for the assignment and language, the new RTF is joined to the stored text and written
  * back. Otherwise the assignment row is created when it is missing and a new language row is
  * inserted. Calling it twice with the same text therefore stores the text twice.
+ * A single query looks up both the language row and the assignment row.
  */
 using System;
 using System.Data;
@@ -21,22 +22,31 @@
                 if (TextZuoID == 0 || Sprachid == 0)
                     return;
                 string TXT = WindowsControlLibrary.Misc.Converter.ConvertToRtfIfNot(Text);
-                using (DatabaseLibrary.IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT atext FROM sprachtext WHERE texteid=" + TextZuoID.ToString() + " AND sprachid=" + Sprachid.ToString(), new DatabaseLibrary.Parameter[] { }))
+                // herkunft tells the rows apart: 'S' comes from sprachtext, 'Z' from textzuordnung.
+                using (DatabaseLibrary.IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT 'S' AS herkunft, atext FROM sprachtext WHERE texteid=" + TextZuoID.ToString() + " AND sprachid=" + Sprachid.ToString() + " UNION ALL SELECT 'Z' AS herkunft, NULL AS atext FROM textzuordnung WHERE textzuordnungid=" + TextZuoID.ToString(), new DatabaseLibrary.Parameter[] { }))
                 {
-                    if (dr.Read())
+                    bool textVorhanden = false;
+                    bool zuordnungVorhanden = false;
+                    // The row order is not guaranteed. The loop stops on the sprachtext row, so
+                    // that dr still stands on it when atext is read below.
+                    while (!textVorhanden && dr.Read())
+                    {
+                        if (dr.GetString("herkunft") == "S")
+                            textVorhanden = true;
+                        else
+                            zuordnungVorhanden = true;
+                    }
+                    if (textVorhanden)
                     {
                         WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("UPDATE sprachtext SET atext='" + DatabaseLibrary.DbTools.Escape(WindowsControlLibrary.Misc.Converter.ConcatRtf(dr.GetString("atext"), TXT)) + "' WHERE texteid=" + TextZuoID.ToString() + " AND sprachid=" + Sprachid.ToString(), new DatabaseLibrary.Parameter[] { });
                     }
                     else
                     {
-                        using (DatabaseLibrary.IDataReaderEx drx = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT textzuordnungid FROM textzuordnung WHERE textzuordnungid=" + TextZuoID.ToString(), new DatabaseLibrary.Parameter[] { }))
+                        // The textzuordnung row is created before the sprachtext insert so
+                        // that the new text always has a matching assignment ID.
+                        if (!zuordnungVorhanden)
                         {
-                            // The textzuordnung row is created before the sprachtext insert so
-                            // that the new text always has a matching assignment ID.
-                            if (!drx.Read())
-                            {
-                                User.Current.Datenbankverbindung.nonquery("INSERT INTO textzuordnung (textzuordnungid) VALUES (" + TextZuoID.ToString() + ")", new DatabaseLibrary.Parameter[] { });
-                            }
+                            User.Current.Datenbankverbindung.nonquery("INSERT INTO textzuordnung (textzuordnungid) VALUES (" + TextZuoID.ToString() + ")", new DatabaseLibrary.Parameter[] { });
                         }
                         User.Current.Datenbankverbindung.nonquery("INSERT INTO sprachtext (texteid,sprachid,atext)VALUES (" + TextZuoID.ToString() + "," + Sprachid.ToString() + ",'" + DatabaseLibrary.DbTools.Escape(TXT) + "')", new DatabaseLibrary.Parameter[] { });
                     }
